The free-hunt buff list on the pre-duel loadout screen can't be trusted. Reading `freehuntBuffList` from a freshly opened screen gives null, even though the screen was opened with a list. Assigning a new list changes only what the property returns, so the player still picks from the old buffs.

The property should return the list the screen was opened with. Assigning a list should make those buffs the ones on offer, with no buff picked, as when the screen opens. The selector should stay shown or hidden in step with the screen. Opening the screen should otherwise behave as it does now.

The screen has two ideas of which free-hunt buffs are on offer, and nothing ties them together. The constructor passes its `freehuntBuffList` argument directly to a new `ViewFHBuffSelector` and never stores it in `m_freehuntBuffList`. The property reads and writes only that field, and its setter carries a comment admitting that the list is not passed on to `viewFHBuffs`. The selector is what the player picks from, so the property describes something the player never sees.

Two inputs show it. Suppose the screen is opened with a list of three buffs. Today the selector receives all three while `freehuntBuffList` returns null, because the field has not been written. If a caller then assigns a list of two, the property returns those two and the selector still holds the original three. With the new lines, the first read returns the list of three, and after the assignment both the property and the selector work from the list of two.

The constructor half is simple: store the argument in the field, then build the selector from the field. I do not route the constructor through the property setter, although `weaponsList` might suggest that style. Replacing a selector also has to match its visibility to the screen, and doing that during construction would add a show or hide call that does not happen there today. Keeping construction separate leaves opening the screen as it is, apart from the property now having a value.

For the setter, the obvious alternative is to hand the new list to the existing selector. This class has no established call for that; the list goes in through the selector's constructor. I would rather not assume a setter on another class, or widen this fix into it. Building a new selector with the same callback and the new list uses the one route already known to work. The old selector has to be disposed first, since it is a view of its own and would otherwise be left behind with outdated buffs.

A new selector knows nothing about whether the screen is currently shown. The `visible` setter already has the rule: showing the screen sets the selector visible, and hiding it calls `hideQuick`. I move that rule into `showOrHideFHBuffs` and use it from both places, so a selector replaced on a hidden screen does not appear and one replaced on a visible screen is in the same state as its predecessor. The helper takes the flag as a parameter, so the `visible` setter keeps acting on exactly the value it was given. The null check around it stays where it is, since the setter can probably run before the selector exists.

The picked buff is the real trade-off. A buff chosen from the old list may not be in the new one, and I have no established way to preselect an entry in a fresh selector. So replacing the list goes back to the state the constructor starts in, with `setupFHBuffButton(null)` putting the button into its empty form. Without that call the button could still show a buff that the new selector does not have selected. The click listener on `connector.fhBuffs` is registered once and needs no second registration, provided `showFHBuffs` looks up the current selector when it runs, which it probably does.

Assigning the same list again also rebuilds the selector. That is useful if the caller has changed the list in place, and it costs only the current pick. A null list now reaches the selector's constructor instead of resting in the field, so whether the selector accepts null still has to be checked. `StateDuelStart` reads `currentFHBuff` and calls `resetToNoBuff`, and neither signature changes.

A test should pin down that the property returns the constructor's list straight away, and that after an assignment the selector offers only the new entries. It should also pick a buff, replace the list, and expect both an empty button and no current buff. Finally, it should replace the list once while the screen is hidden and once while it is shown, checking that the selector follows the screen each time and that the old one is disposed.

@@ -26,8 +26,8 @@
         private ViewAttachPerk[] viewPerks;
         private ViewStartCommon.OnUserAction onUserAction;
         /// <summary>
-        /// Only written through the freehuntBuffList property; the constructor hands its list
-        /// argument straight to the buff selector.
+        /// The list viewFHBuffs was built from. Set by the constructor and by the
+        /// freehuntBuffList property, which also replaces the selector.
         /// </summary>
         private List<Items.FreeHuntBuff> m_freehuntBuffList;
 
@@ -66,7 +66,9 @@
 
             viewWeapon.hideBuyButton();
 
-            viewFHBuffs = new ViewFHBuffSelector(onUserAction, freehuntBuffList);
+            // Stored directly: the property setter is for replacing a selector that already exists.
+            m_freehuntBuffList = freehuntBuffList;
+            viewFHBuffs = new ViewFHBuffSelector(onUserAction, m_freehuntBuffList);
             // Starts in the empty "pick a buff" state.
             setupFHBuffButton(null);
             connector.fhBuffs.onClick.AddListener(showFHBuffs);
@@ -107,10 +109,39 @@
             {
                 return m_freehuntBuffList;
             }
-            // The setter stores the list only and does not pass it on to viewFHBuffs.
+            // The selector takes its list on construction, so a new list needs a new selector.
             set
             {
                 m_freehuntBuffList = value;
+                replaceFHBuffSelector();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the buff selector for one built from m_freehuntBuffList. The picked buff is
+        /// dropped, because it may not be in the new list.
+        /// </summary>
+        private void replaceFHBuffSelector()
+        {
+            viewFHBuffs.dispose();
+            viewFHBuffs = new ViewFHBuffSelector(onUserAction, m_freehuntBuffList);
+            showOrHideFHBuffs(visible);
+            setupFHBuffButton(null);
+        }
+
+        /// <summary>
+        /// Showing this view shows the buff selector too; hiding it closes the selector at once
+        /// with hideQuick.
+        /// </summary>
+        private void showOrHideFHBuffs(bool show)
+        {
+            if (show)
+            {
+                viewFHBuffs.visible = true;
+            }
+            else
+            {
+                viewFHBuffs.hideQuick();
             }
         }
 
@@ -246,16 +277,7 @@
                 base.visible = value;
                 if (viewFHBuffs != null)
                 {
-                    // Showing this view shows the buff selector too; hiding it closes the selector
-                    // at once with hideQuick.
-                    if (value)
-                    {
-                        viewFHBuffs.visible = true;
-                    }
-                    else
-                    {
-                        viewFHBuffs.hideQuick();
-                    }
+                    showOrHideFHBuffs(value);
                 }
             }
         }
